PlayerData can add cash, but it cannot take cash away safely. A caller who charges the player has to read Cash, check it and write it back. A missed check leaves a negative balance. Players need one call that pays only when the balance covers the cost and says whether it did.

Today the only way to change the balance is the `Cash` property. Every read and every write of it goes to PlayerPrefsCryp. `AddConsumable` adds the amount it is given and refuses nothing. The comment on `Cash` already says that `Cash += x` elsewhere is a separate read followed by a write. Other code changes the balance exactly that way, for example when a free-cash bonus is granted. A purchase in the game would have to do `Cash -= price` itself and remember to compare first. Nothing in the class stops the balance from going below zero. With `Cash` at 100, a careless `Cash -= 150` stores -50.

I want a spending call in this class, because the class owns the stored value. It should check the balance and lower it only if the balance covers the amount. It should return a bool so the caller knows whether to hand over the item. A negative amount through `AddConsumable` is the other obvious route, but it has the same missing check. It also hides the intent behind the "cash" string, so I leave `AddConsumable` as it is.

The new method reads `Cash` once into a local, so the check and the new balance both use the same value. It writes `cash - amount` back only when the check passes. With `Cash` at 100, spending 30 returns true and stores 70. Spending 150 returns false and leaves 100. Spending exactly 100 succeeds and leaves 0. A negative amount is refused and returns false, because accepting it would quietly raise the balance. An amount of 0 passes the check and rewrites the same value. Because the new balance is written only when the balance covers the amount, the result cannot drop below zero.

No existing member changes. `Cash`, `AddConsumable` and the stored key keep their behaviour, so current callers and tests read the same values as before. I extend the comment on `Cash` to point to the new call. Tests should pin down four cases: spending within the balance lowers it and returns true, spending more than the balance returns false and leaves it as it was, spending the exact balance leaves 0, and a negative amount changes nothing.

@@ -48,7 +48,8 @@
     public bool AdsEnabled { get { return GetBool("AdsEnabled", true); } set { SetBool("AdsEnabled", value); } }
     public bool CashDoubler { get { return GetBool("CashDoubler", false); } set { SetBool("CashDoubler", value); } }
     /// <summary>
-    /// Cash += x elsewhere is a separate read and then a write of this key.
+    /// Cash += x elsewhere is a separate read and then a write of this key. SpendCash lowers it
+    /// only when the balance covers the amount.
     /// </summary>
     public int Cash { get { return GetInt("Cash", 0); } set { SetInt("Cash", value); } }
     public int LanguageIndex { get { return GetInt("LanguageIndex", 0); } set { SetInt("LanguageIndex", value); } }
@@ -104,6 +105,26 @@
     }
 
     /// <summary>
+    /// Takes amount from Cash only if the balance covers it, and reports whether it did.
+    /// </summary>
+    public bool SpendCash(int amount)
+    {
+        // A negative amount would raise the balance, so it is refused like an unaffordable one.
+        if (amount < 0)
+        {
+            return false;
+        }
+        // Cash is read once so the check and the new balance use the same value.
+        int cash = Cash;
+        if (cash < amount)
+        {
+            return false;
+        }
+        Cash = cash - amount;
+        return true;
+    }
+
+    /// <summary>
     /// "removeAds" turns ads off and "cashDoubler" keeps the doubler.
     /// </summary>
     public void PurchaseNonConsumable(string name)
